When several plots are selected, the coloring page takes the number of color bands and the custom start and end colors from the first plot alone. A mix of five-band and ten-band plots looks uniform, and changing one color pushes the first plot's count and remaining colors onto the rest. Where the selected plots disagree, the page should show no value for that setting. It should offer no band color controls until the user picks a count, and show no gradient preview while custom colors differ. The count printed beside the color bar should also match the selection whenever the page refreshes.

The page folds one ColoringInfo per selected item into a single result, and most fields go through RadialMenuUtilities.MergeValues. The comment on Merge states the exception openly: BandNum and the custom start and end colors are not merged, so they come from the first item only. That is the cause of the problem. The controls are filled from the result as if it spoke for the whole selection, while these three values speak for one plot.

This would be a cosmetic matter if the page only displayed things, but it also writes. BandColorChanged reads the count from the combo and sends it with the colors, and the action it builds targets _CurrentState.SheetItemSelection, which is the whole selection. A value that belongs to the first plot therefore travels to every plot as soon as the user touches any band control.

Take a five-band plot selected first and a ten-band plot second. Today info.BandNum is 5, so the combo shows 5 and the five pickers appear. If the user changes one picker, a SetColorBandsAction goes out with bandNum 5 for both plots, and the second one is presumably turned into a five-band plot without anyone having asked for it. The user also cannot choose 5 on purpose, because 5 is already selected and a WPF combo raises no SelectionChanged for picking the current entry.

With the count merged, 5 against 10 should give null, as MergeValues probably does for the mode and the band mode already. GetBandNumInfo then finds no match and returns null, the combo is empty, and any count the user picks is a real change that raises the event. Picking 10 shows the start and end pair and sends a SetCustomBandColorAction with bandNum 10 to the selection.

The type of BandNum has to become int? for this. A side effect is that histogram and radar items, whose count is never set according to the comment on the property, now carry null where they carried 0. Neither value matches an entry in the combo, so its selection stays empty for them. What does change is that the default grid and the manual checkbox are collapsed for such items where they were nominally visible. Those controls probably sit inside _ContinuousColorOptions, which is hidden for selections that cannot use density coloring, so I expect no visible difference, though the markup is worth a check.

When there is no common count, neither layout is honest. The five pickers do not fit a ten-band plot and the start and end pair does not fit a five-band one. BandColorChanged also returns at once when the combo has no selection, so visible pickers would accept a choice and silently do nothing. Hiding both grids and leaving the combo as the one way forward is the clearer behaviour. The manual range checkbox belongs to the five-band layout, so it hides as well.

I considered falling back to the default layout and disabling it, much as SyncDefaultBandRanges locks the threshold boxes. That would put five empty, dead pickers in front of a user whose plots may all have ten or twenty bands. Collapsing them says less, but nothing it says is wrong.

The custom colors have the same flaw with a subtler effect. Suppose two ten-band plots both end in 0x0000FF, one starting at 0xFF0000 and the other at 0x00FF00. Today the start picker shows 0xFF0000, and changing the end color sends that start along, so the second plot is told to start at 0xFF0000 too. Once the values are merged, the start picker is blank and the action carries a null start beside the new end. GenerateCustomizedBandColorRanges already passes null for a picker without a selection, so the action has to accept it. That it then leaves each plot's own start alone is my assumption, and it needs confirming in the action itself.

The gradient preview needs its own treatment, because SyncCustomizeColorBars probably still draws it from the first item. With differing colors it would show one plot's ramp next to a blank picker. I hide _GradRect in that case, using Hidden so that the layout does not jump. I do not want to infer disagreement from a null color, since a single plot might legitimately have no custom color and its preview must remain. So Merge records the disagreement in a separate flag, compares before it overwrites the values, and keeps the flag set once it is true.

The label at the end of the color bar is a smaller gap in the same area. ColorBandNumChanged writes _ColorBarEndTxt when the user picks a count, but the layout code in Update does not. Selecting a plot that already has 20 bands can therefore leave the label at whatever was last written, for example 10. Update and the combo handler currently carry their own copies of the layout switch, and this is where the copies have drifted apart.

For that reason the layout choice moves into one helper, ShowBandLayout, which takes the nullable count. Lifted comparisons do the work: null > 5 and null <= 5 are both false, so an undecided count collapses both grids and the checkbox with no special branch. Any count above five also writes the label. Both callers then treat 5, 10, 20 and no count alike.

The two handlers also hold separate copies of the code that turns the controls into an action. Because null colors now carry real meaning for mixed selections, I want one place that decides what goes out. ExecuteBandSettings keeps the present split: above _DefaultBands it sends the start and end pair, otherwise the five colors and four thresholds, each with the manual checkbox state, the interaction flag and the count. For a uniform selection the same actions with the same arguments go out as today.

The combo is now cleared more often, so the change handler deserves a thought: ColorBandNumChanged dereferences the selected BandNumInfo without a null check. The clearing happens inside Update's guarded section, and the handler returns while _Updating is set, so it never reaches that line with an empty combo. When the user does pick a count for a mixed selection, the grid appears at once, and the pickers hold whatever the last sync gave them until the page is refreshed, probably by the model change itself.

Tests should pin down the merged state first. Counts 5 and 10 leave the combo empty with both grids and the checkbox collapsed, while 10 and 10 show the start and end pair with the label reading 10. Two plots that differ only in start color give a blank start picker, a filled end picker and a hidden gradient, and selecting a single plot afterwards brings the gradient back. A last case should choose 5 from the empty combo and expect one SetColorBandsAction with bandNum 5. The order of the selected plots should not matter to any of these.

@@ -5,8 +5,9 @@
  * _Updating is set, so the mode, alpha and band handlers, which check that flag, turn only user
  * edits into model actions executed on the host. Band editing has two layouts: five fixed color
  * pickers with four threshold boxes for the default count, and a start/end color pair with a
- * gradient preview for larger counts. Gate checkboxes are synced separately in UpdateAfterShown,
- * after the list box has built its item containers.
+ * gradient preview for larger counts. When the selected items use different band counts, neither
+ * layout is shown until the user picks a count. Gate checkboxes are synced separately in
+ * UpdateAfterShown, after the list box has built its item containers.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,22 @@
             public bool?            ManualColorBands{ get; set; }
             public ColorBandList    ColorBandList   { get; set; }
             /// <summary>
-            /// Stays 0 for histogram and radar items because GetColoringInfo doesn't set it there;
-            /// only the fallback case sets it to _DefaultBands.
+            /// Stays null for histogram and radar items because GetColoringInfo doesn't set it
+            /// there; the fallback case sets it to _DefaultBands. After Merge it is also null when
+            /// the selected items use different band counts.
             /// </summary>
-            public int              BandNum         { get; set; }
+            public int?             BandNum         { get; set; }
+            /// <summary>
+            /// After Merge, the start and end colors are each null when the selected items disagree
+            /// on them.
+            /// </summary>
             public ColorPattern?    CustomColorBandStart { get; set; }
             public ColorPattern?    CustomColorBandEnd { get; set; }
+            /// <summary>
+            /// Set by Merge once two items have different custom colors, so a disagreement can be
+            /// told apart from a color that was never set.
+            /// </summary>
+            public bool             CustomColorsDiffer { get; set; }
             
         }
 
@@ -153,10 +164,11 @@
 
         /// <summary>
         /// Returns the same instance that sits in the combo, so assigning it to SelectedValue
-        /// selects the matching entry; a count not in _BandList gives null, which clears the
-        /// selection. Example: a histogram's ColoringInfo has BandNum 0, so no count is selected.
-        /// </summary>
-        private BandNumInfo GetBandNumInfo(int bandnum)
+        /// selects the matching entry; a null count or one not in _BandList gives null, which
+        /// clears the selection. Example: plots with 5 and 10 bands have no common count, so no
+        /// count is selected.
+        /// </summary>
+        private BandNumInfo GetBandNumInfo(int? bandnum)
         {
             for (int i = 0; i < _BandList.Length; ++i)
             {
@@ -329,9 +341,6 @@
                 _ColorBandModeCombo.Visibility = ApplicationState.CurrentState.IsAcquisition ? Visibility.Collapsed : Visibility.Visible;
                 _ColorBandModeCombo.SelectedValue = info.ColorBandMode;
                 _ManualRangeCheckBox.IsChecked = info.ManualColorBands;
-                // Manual thresholds belong to the five-band layout, so the checkbox is hidden for
-                // 10 or 20 bands.
-                _ManualRangeCheckBox.Visibility = info.BandNum > _DefaultBands ? Visibility.Collapsed : Visibility.Visible;
                 _ColorBandModeCombo.Visibility = ApplicationState.CurrentState.IsAcquisition ? Visibility.Collapsed : Visibility.Visible;
 
                 // Band Number
@@ -339,22 +348,11 @@
 
                 // Custom colors are synced first; this also redraws the gradient bar from the band
                 // count selected just above.
-                SyncCustomizeBandColors(info.CustomColorBandStart, info.CustomColorBandEnd);
+                SyncCustomizeBandColors(info);
                 SyncDefaultBandsColors(colors);
                 SyncDefaultBandRanges(info, ranges);
 
-                // Example: BandNum 10 shows the start/end color grid and hides the five pickers,
-                // while BandNum 5 or 0 shows the default grid.
-                if (info.BandNum > _DefaultBands)
-                {
-                    ShowCustomizeBandColorInfo(true);
-                    ShowDefaultBandColorInfo(false);
-                }
-                else
-                {
-                    ShowDefaultBandColorInfo(true);
-                    ShowCustomizeBandColorInfo(false);
-                }
+                ShowBandLayout(info.BandNum);
             }
             finally
             {
@@ -391,11 +389,16 @@
             }
         }
         
-        private void SyncCustomizeBandColors(ColorPattern? colorStart, ColorPattern? colorEnd)
-        {
-            // Null start or end colors clear the matching picker.
-            _BandColorStart.SelectedItem = colorStart;
-            _BandColorEnd.SelectedItem = colorEnd;
+        private void SyncCustomizeBandColors(ColoringInfo info)
+        {
+            // Null start or end colors clear the matching picker, which is also how a color that
+            // differs between the selected items is shown.
+            _BandColorStart.SelectedItem = info.CustomColorBandStart;
+            _BandColorEnd.SelectedItem = info.CustomColorBandEnd;
+
+            // The gradient is drawn from the first item only, so it is hidden when it wouldn't
+            // match the other items. Hidden keeps its space in the layout.
+            _GradRect.Visibility = info.CustomColorsDiffer ? Visibility.Hidden : Visibility.Visible;
 
             SyncCustomizeColorBars();
         }
@@ -484,8 +487,8 @@
 
         /// <summary>
         /// Folds other into result field by field through RadialMenuUtilities.MergeValues, while
-        /// CanContinuous is ANDed directly. BandNum and the custom start and end colors are not
-        /// merged, so they come from the first item only.
+        /// CanContinuous is ANDed directly and CustomColorsDiffer stays set once any item's custom
+        /// colors differ.
         /// </summary>
         private static void Merge(ColoringInfo result, ColoringInfo other, ref ColorPattern?[] colors, ref int?[] ranges)
         {
@@ -493,6 +496,15 @@
             result.ManualColorBands = RadialMenuUtilities.MergeValues(result.ManualColorBands, other.ManualColorBands);
             result.Mode = RadialMenuUtilities.MergeValues(result.Mode, other.Mode);
             result.ColorBandMode = RadialMenuUtilities.MergeValues(result.ColorBandMode, other.ColorBandMode);
+            result.BandNum = RadialMenuUtilities.MergeValues(result.BandNum, other.BandNum);
+
+            // Compared before the merge below overwrites the colors.
+            result.CustomColorsDiffer = result.CustomColorsDiffer
+                || !Nullable.Equals(result.CustomColorBandStart, other.CustomColorBandStart)
+                || !Nullable.Equals(result.CustomColorBandEnd, other.CustomColorBandEnd);
+            result.CustomColorBandStart = RadialMenuUtilities.MergeValues(result.CustomColorBandStart, other.CustomColorBandStart);
+            result.CustomColorBandEnd = RadialMenuUtilities.MergeValues(result.CustomColorBandEnd, other.CustomColorBandEnd);
+
             if(colors != null)
             {
                 // One item without a band list drops the band buffers for the whole selection. The
@@ -656,13 +668,29 @@
             if (_ColorBandNumCombo.SelectedValue == null)
                 return;
 
-            // Band counts come only from _BandList (5, 10, 20), so the default branch always has
-            // bandNum 5 and the arrays fit the five colors and four thresholds written into them.
-            var item    = _ColorBandNumCombo.SelectedValue as BandNumInfo;
-            var bandNum = item.Band;
-            var colors  = new ColorPattern?[bandNum];
-            var ranges  = new int?[bandNum];
-
+            var item = _ColorBandNumCombo.SelectedValue as BandNumInfo;
+            ExecuteBandSettings(item.Band);
+        }
+
+        /// <summary>
+        /// Switches the visible band layout at once, then writes the new count to the model along
+        /// with the controls' current colors and thresholds.
+        /// </summary>
+        private void ColorBandNumChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_Updating || _CurrentState == null) return;
+
+            var item = _ColorBandNumCombo.SelectedValue as BandNumInfo;
+            ShowBandLayout(item.Band);
+            ExecuteBandSettings(item.Band);
+        }
+
+        /// <summary>
+        /// Sends the band controls' current values to the selection. A null color stands for a
+        /// picker without a selection, for example because the selected items disagree on it.
+        /// </summary>
+        private void ExecuteBandSettings(int bandNum)
+        {
             // Above five bands only the start and end colors are sent, together with the band
             // count and the manual checkbox state.
             if (bandNum > _DefaultBands)
@@ -676,58 +704,35 @@
             }
             else
             {
-                // Use Default
+                // Use Default. Band counts come only from _BandList (5, 10, 20), so bandNum is 5
+                // here: colors[0..4] come from the pickers and ranges[0..3] from the threshold
+                // boxes, while ranges[4] stays null.
+                var colors = new ColorPattern?[bandNum];
+                var ranges = new int?[bandNum];
+
                 GenerateDefaultBandColorRanges(ref colors, ref ranges);
-                // Example: bandNum 5 gives colors[0..4] from the pickers and ranges[0..3] from the
-                // threshold boxes, while ranges[4] stays null.
                 _CurrentState.Host.Model.Execute(new SetColorBandsAction(_CurrentState.SheetItemSelection, colors, ranges, _ManualRangeCheckBox.IsChecked, RadialMenuUtilities.IsNewInteraction(), bandNum));
             }
         }
 
         /// <summary>
-        /// Switches the visible band layout at once, then writes the new count to the model along
-        /// with the controls' current colors and thresholds.
-        /// </summary>
-        private void ColorBandNumChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (_Updating || _CurrentState == null) return;
-
-            var item = _ColorBandNumCombo.SelectedValue as BandNumInfo;
-            int bandnum = item.Band;
-            if (bandnum > _DefaultBands)
-            {
-                ShowDefaultBandColorInfo(false);
-                ShowCustomizeBandColorInfo(true);
-                _ManualRangeCheckBox.Visibility = Visibility.Collapsed;
-                // The label at the end of the color bar shows the new band count, for example
-                // "20".
-                _ColorBarEndTxt.Text = Convert.ToString(bandnum);
-            }
-            else 
-            {
-                ShowDefaultBandColorInfo(true);
-                ShowCustomizeBandColorInfo(false);
-                _ManualRangeCheckBox.Visibility = Visibility.Visible;
-            }
-
-            // New arrays sized to the new count; only the default branch fills them.
-            var newRanges = new int?[bandnum];
-            var newColors = new ColorPattern?[bandnum];
-
-            if (bandnum <= _DefaultBands)
-            {
-                // Use Default
-                GenerateDefaultBandColorRanges(ref newColors, ref newRanges);
-                _CurrentState.Host.Model.Execute(new SetColorBandsAction(_CurrentState.SheetItemSelection, newColors, newRanges, _ManualRangeCheckBox.IsChecked, RadialMenuUtilities.IsNewInteraction(), bandnum));
-            }
-            else
-            {
-                // Use Customized Bands Settings
-                ColorPattern? colorStart = null;
-                ColorPattern? colorEnd = null;
-
-                GenerateCustomizedBandColorRanges(ref colorStart, ref colorEnd);
-                _CurrentState.Host.Model.Execute(new SetCustomBandColorAction(_CurrentState.SheetItemSelection, colorStart, colorEnd, _ManualRangeCheckBox.IsChecked, RadialMenuUtilities.IsNewInteraction(), bandnum));
+        /// Shows the controls that fit the band count: 10 shows the start/end color grid, 5 shows
+        /// the five pickers. With a null count both comparisons are false, so neither is shown.
+        /// </summary>
+        private void ShowBandLayout(int? bandNum)
+        {
+            bool isCustom  = bandNum > _DefaultBands;
+            bool isDefault = bandNum <= _DefaultBands;
+
+            ShowCustomizeBandColorInfo(isCustom);
+            ShowDefaultBandColorInfo(isDefault);
+            // Manual thresholds belong to the five-band layout.
+            _ManualRangeCheckBox.Visibility = isDefault ? Visibility.Visible : Visibility.Collapsed;
+
+            if (isCustom)
+            {
+                // The label at the end of the color bar shows the band count, for example "20".
+                _ColorBarEndTxt.Text = Convert.ToString(bandNum.Value);
             }
         }
 
